Code that wants to do something once when a particular fade finishes can only assign the shared fadeFunc. That is invoked at the end of every fade and stays assigned, so the action runs again after later, unrelated fades. Let callers of FadeIn and FadeOut optionally hand over an action that belongs to that one fade and runs once at its end. Existing calls and fadeFunc must behave as before.

FadeIn and FadeOut each pack two values into an object array, the direction and bBack, and start DoFadeIn with it. Nothing in that array says what should happen afterwards. When the fade ends, DoFadeIn checks fadeFunc and invokes it, and then it is done. It does not reset fadeFunc, so whatever was assigned for one fade is still there for the next. A caller that wants a single reaction has to clean up the field itself, and two pieces of code that both care about a fade end up overwriting each other's assignment.

Clearing fadeFunc after the invoke looks like the smallest remedy, but it would change the result for any code that assigns it once and relies on it for every fade. Such code probably exists, since the field is public. I prefer to let the action travel with the fade. The array already carries per-fade arguments, so a third element fits, and each running coroutine then holds its own action. Two overlapping fades cannot take each other's. The type can be the existing FadeInOutFunc delegate, which takes no arguments and returns nothing, just as fadeFunc does.

Take a caller that sets fadeFunc to B, calls FadeOut() and later calls FadeIn(). Today B runs after the fade-out and again after the fade-in, unless someone has reassigned the field. With the new argument the caller writes FadeOut(false, B) and leaves fadeFunc null: B runs once after the fade-out, and the following FadeIn() carries null and runs nothing. If fadeFunc holds A while FadeOut(false, B) runs, A is invoked first and B after it. A keeps its place, and a later FadeIn() invokes A alone.

The new parameter comes last and defaults to null, so FadeIn() and FadeIn(true) compile as they do now and reach the same fadeFunc check. GameUI_Pvp derives from UIStateMachine and inherits both methods with the extra option. One use would stop compiling: passing FadeIn or FadeOut as a method group to a delegate that takes a single bool. I think that is unlikely, but a search should confirm it. Both places that build the array have to grow together, because DoFadeIn will read index 2 unconditionally. The action is lost if the coroutine is stopped before it reaches its end, which is already true of fadeFunc. If fadeFunc throws, the per-fade action does not run either, and I accept that. The summary on DoFadeIn says the fade ends by calling fadeFunc, so it needs to mention the second call.

A test should pin down that an action given to one fade runs exactly once and not after a second fade started without one. It should check that fadeFunc still fires after both, and before the per-fade action when both are set. It should also cover FadeIn and FadeOut separately, since each builds its own array, and include a call with no arguments to show that the null default is harmless.

@@ -480,16 +480,21 @@
 	/// <summary>
 	/// Fade-in goes from black to clear; bBack picks FadeBackWidget instead of FadeWidget. The
 	/// arguments are packed into an object array for DoFadeIn.
-	/// </summary>
-	public void FadeIn(bool bBack = false)
-	{
-		System.Object[] obj = new System.Object[2] { true, bBack };
+	/// onEnd belongs to this fade only: it runs once when the fade ends, after the shared fadeFunc,
+	/// and is not kept for later fades.
+	/// </summary>
+	public void FadeIn(bool bBack = false, FadeInOutFunc onEnd = null)
+	{
+		System.Object[] obj = new System.Object[3] { true, bBack, onEnd };
 		StartCoroutine(DoFadeIn(obj));
 	}
 	
-	public void FadeOut(bool bBack = false)
-	{
-		System.Object[] obj = new System.Object[2] { false, bBack };
+	/// <summary>
+	/// Fade-out goes from clear to black; bBack and onEnd work as in FadeIn.
+	/// </summary>
+	public void FadeOut(bool bBack = false, FadeInOutFunc onEnd = null)
+	{
+		System.Object[] obj = new System.Object[3] { false, bBack, onEnd };
 		StartCoroutine(DoFadeIn(obj));
 	}
 	
@@ -497,7 +502,8 @@
 	/// Sets the widget color each frame: fade-in lerps black to clear and fade-out clear to black
 	/// over fadeT seconds, always starting from the full colour rather than the widget's current
 	/// one. For example, with fadeT 3 and a 0.5 s frame, a fade-in first writes alpha 1 - 0.5/3 ≈
-	/// 0.83. It then writes the final colour, disables the collider and calls fadeFunc.
+	/// 0.83. It then writes the final colour, disables the collider, calls fadeFunc and last the
+	/// fade's own end callback, if one was given.
 	/// </summary>
 	private IEnumerator DoFadeIn(System.Object[] value)
 	{
@@ -594,6 +600,14 @@
 		if (fadeFunc != null)
 		{
 			fadeFunc.Invoke();
+		}
+
+		// Carried in the arguments rather than a field, so overlapping fades keep their own
+		// callbacks.
+		FadeInOutFunc onEnd = value[2] as FadeInOutFunc;
+		if (onEnd != null)
+		{
+			onEnd.Invoke();
 		}
 	}
 
